When the quality level is Good or higher, the avatar's shadow code makes every renderer under the avatar cast shadows, including those set up not to, such as a glow or transparent part. Whatever was chosen for a renderer is lost. Renderers should keep their own shadow setting: off while the blob stands in below Good, then back to what each had before, not simply on. At Good or above from the outset, nothing should be altered. If the blob object is destroyed while quality is low, the avatar should get its real shadows back too.

GenerateShadow picks between two modes. Below QualityLevel.Good it walks every Renderer under transform.parent, sets castShadows to false and enables the projector. Otherwise it walks the same renderers, sets castShadows to true and disables the projector. The low branch is sound, because the blob should be the only shadow. The high branch is the problem: it writes a constant where it ought to put back a value, and nothing has kept that value.

Take an avatar with a body whose castShadows is true and a halo whose castShadows is false. At Good, the present code sets both to true, so the halo starts throwing a shadow nobody asked for, even if quality was never low. Going from Simple to Good ends the same way: both are false at Simple, then both are true. What I want is body true and halo false at Good, both false at Simple, and body true and halo false again on the way back.

So the low branch has to note each renderer's value before switching it off, and the high branch has to replay those notes. I keep them in a Dictionary from Renderer to bool, which needs System.Collections.Generic. Restoring then works from the notes and not from a fresh walk of the children. If nothing was noted, as when the first level is already Good, the restore does nothing and the renderers stay as they were set up.

A simpler idea would be to skip renderers whose castShadows is already false. That fails on the return trip, because by then every renderer is false and the body cannot be told from the halo. Reading all values once at startup would also be possible, but a renderer attached to the avatar afterwards would have no entry. Noting the value at the moment of suppression covers every renderer that the walk actually touches, and only those.

The trap is a move between two low levels. Going from Fastest to Simple changes the level, so the low branch runs again with castShadows already false on everything. If the second pass overwrote the notes, the body would be stored as false and would never cast a shadow again. The value is therefore stored only when the renderer has no entry yet. Clearing the notes after a restore matters just as much, so that a later drop in quality picks up whatever values are in force then.

Renderers can also go away or move while the blob is showing. A destroyed one compares equal to null in Unity, so the restore checks for that before writing. One that has been deactivated or moved to another parent still has its entry and gets its value back, whereas today's high branch would miss it because GetComponentsInChildren does not return it. A renderer attached during low quality keeps its real shadow until the next level change, exactly as it does now; I leave that alone because it is a separate question.

Storing values creates one new duty. If the blob object is destroyed at a low level, its notes go with it and the avatar keeps castShadows false everywhere. A replacement blob would then read those false values as the renderers' own and hand them back at Good, whereas today's code would at least turn everything on. Restoring in OnDestroy closes that gap. When the avatar is torn down together with the blob, the null check takes care of renderers that have already gone. The comment above the quality check also needs to say that each renderer's own setting returns.

A test should use one renderer with castShadows true and one with false. Starting at Good must leave both alone. Fastest, then Simple, then Good must end with true and false, which pins the repeated low pass. Destroying one renderer at Simple and then moving to Good must raise no exception, and destroying the blob at Simple must give the same true and false. The projector must be enabled only below Good throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 	private QualityLevel lastLevel;
 	// the projector component that generates the blob shadow
 	private Projector projector;
+	// the castShadows value each renderer had before the blob replaced its real shadow
+	private Dictionary<Renderer, bool> ownCastShadows = new Dictionary<Renderer, bool>();
 	
 	/// <summary>
 	/// "Start" is a Unity method that runs when
@@ -47,21 +50,15 @@
 	/// </summary>
 	private void GenerateShadow(){
 		// The two modes exclude each other. Below Good, the projector blob replaces real shadows;
-		// otherwise real shadows return and the blob is hidden, so the avatar never shows both.
+		// otherwise each renderer's own shadow setting returns and the blob is hidden.
 		if (QualitySettings.currentLevel < QualityLevel.Good)
 		{
-			foreach(Renderer childRenderer in transform.parent.GetComponentsInChildren(typeof(Renderer)))
-			{
-				childRenderer.castShadows = false;
-			}
+			SuppressRealShadows();
 			projector.enabled = true;
 		}
 		else
 		{
-			foreach(Renderer childRenderer in transform.parent.GetComponentsInChildren(typeof(Renderer)))
-			{
-				childRenderer.castShadows = true;
-			}
+			RestoreRealShadows();
 			projector.enabled = false;
 		}
         // Recording the level here stops Update from calling this again until the level changes
@@ -69,4 +66,42 @@
         lastLevel = QualitySettings.currentLevel;
 	}
 	
+	/// <summary>
+	/// Turns off the avatar's real shadows, recording each renderer's own setting first.
+	/// </summary>
+	private void SuppressRealShadows(){
+		foreach(Renderer childRenderer in transform.parent.GetComponentsInChildren(typeof(Renderer)))
+		{
+			// A move between two low levels comes through here again with castShadows already
+			// false, so only the first value seen is kept.
+			if (!ownCastShadows.ContainsKey(childRenderer))
+			{
+				ownCastShadows.Add(childRenderer, childRenderer.castShadows);
+			}
+			childRenderer.castShadows = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every recorded renderer its own setting back and forgets the records.
+	/// </summary>
+	private void RestoreRealShadows(){
+		foreach(KeyValuePair<Renderer, bool> entry in ownCastShadows)
+		{
+			// The renderer may have been destroyed while the blob was showing.
+			if (entry.Key != null)
+			{
+				entry.Key.castShadows = entry.Value;
+			}
+		}
+		ownCastShadows.Clear();
+	}
+	
+	/// <summary>
+	/// Without the blob the avatar needs its real shadows back, whatever the quality level.
+	/// </summary>
+	void OnDestroy () {
+		RestoreRealShadows();
+	}
+	
 }
